When the guild member list initializes a row a second time, for example the selected row, the row comes back wrong. Another avatar is created in the container on top of the one already there, and a row that was showing its leaderboard rank switches to the member's level while still wearing the rank frame. Refreshing a row for the same member should leave exactly one avatar, brought up to date, and keep the rank it was given. A row handed to a different member should show that member's level until it is ranked again.

Initialize is written as if it ran once in the life of a row, but the program does not use it that way. The guild members menu calls it when it builds a row, follows that with SetRanking, and also calls it on currentSelected with the member that row already holds. Two things in the method go wrong on that second call, and both come from the row having no memory of what it already shows.

The first is the avatar. Each call runs PlayerAvatar.Instantiate against m_PlayerAvatarContainer and holds the result only in a local variable. Nothing there looks for an avatar made earlier, and once the method returns the row has no reference with which to find one. A second call therefore creates a second avatar in the same container, and a third call a third. They probably sit exactly on top of each other, so the fault is easy to miss at first, but they cost objects and draw work, and any transparency would show the old one underneath.

The second is the number in levelText. SetRanking deliberately replaces the level with the rank, as its comment says. Initialize then writes member.Level into the same text without asking whether a rank has been shown there. The rank frame is only touched by SetRanking as far as these lines go, so after a refresh the row carries a rank frame with a level inside it, which a player would read as a very odd rank.

Take a member with PlayerID 17 and level 42 who is ranked 2. After the first Initialize and SetRanking(2), the text reads 2 and the frame is the icon-02 one. When the same member is initialized again today, the text becomes 42, the frame stays icon-02, and the container has received two avatars. With the new code the ranking is still held when Initialize reaches levelText, so the text stays 2, and the avatar made the first time is set up again, leaving one.

For the avatar I keep the instance in a field, m_Avatar, and only instantiate when that field is null. The choice between SetupForLocalUser and SetupForRemoteUser still runs on every call with the same arguments, so a changed avatarId or Level reaches the existing instance. I move this into a small SetupAvatar method, because create-once and set-up-always are two separate steps and read better away from the rest of Initialize.

The obvious alternative is to destroy what is in the container and instantiate afresh. I prefer not to. Clearing all children might remove something the prefab places there on purpose, and Unity's Destroy takes effect at the end of the frame, so both avatars would coexist for a moment. Reuse calls nothing on PlayerAvatar that the row does not call already. It does assume that the setup methods can be run twice on one instance, which is probably so but should be checked in PlayerAvatar, especially for the local user.

For the rank I could ask the menu to call SetRanking again after every refresh. That leaves each caller responsible for repairing something Initialize breaks, and the next caller would forget it. The row is the one that knows it has been ranked, so it should remember. SetRanking stores the value in m_Ranking, and Initialize shows it in place of the level when there is one.

The field has to be nullable rather than an int with zero meaning none. The comment in SetRanking treats 0 as a legitimate argument that gets icon-04, and the rank number is shown whatever it is. If zero meant unranked, a row given rank 0 would still flip to its level on refresh, which is the same fault in a corner case. With int? the absence of a ranking is distinct from every value a caller can pass.

A remembered rank must not leak to somebody else. Before guildMember is overwritten, Initialize compares the old PlayerID with the new one and clears m_Ranking when they differ, or when there was no member yet. A row ranked 2 for player 17 and then initialized for player 23 at level 8 shows 8, just as it does today. I compare PlayerID rather than the object reference, because refreshed guild data may well bring a new GuildMember object for the same person, and that person's rank should survive.

Clearing on the first call also preserves one small existing behaviour: if SetRanking somehow runs before any Initialize, the level still wins when Initialize arrives. The frame is a different matter. I do not reset it when the member changes, because the sprites named in SetRanking all express a rank and I see no neutral one to return to. That is how it behaves now, and a caller that reassigns a row in a ranked list calls SetRanking afterwards anyway.

Nothing changes for callers on a first build. Initialize keeps its signature, a fresh row gets one avatar and its level, and SetRanking then overwrites the level exactly as before. A later SetRanking with a new value replaces the stored one, so a reordered list is not stuck with an old number. If PlayerAvatar.Instantiate returns null, the row carries on without an avatar as it does now, and the next Initialize simply tries again. The class description at the top should say that repeated initialization is supported, so the next person does not reintroduce the assumption.

A test should initialize a row, rank it 2, initialize it again with the same PlayerID and check that the text is still 2 and that the container's child count has not grown. It should repeat that with rank 0, and with a new GuildMember object carrying the same PlayerID and a different level. Finally it should hand the row to another PlayerID and expect that member's level, still with a single avatar. A manual look at the local player's own row is worthwhile too, since that goes through the other setup method.

@@ -4,7 +4,9 @@
  * area shows event points when an override leaderboard event or a current tournament exists, and
  * donated guild points otherwise. OnPointerUp toggles the selected row through the shared
  * menu_GuildMembers.currentSelected and reports the change through clickCallback. SetRanking and
- * UpdatePointsText restyle a row after it has been initialized.
+ * UpdatePointsText restyle a row after it has been initialized. Initialize can run again on a row
+ * that is already shown: it reuses the row's avatar, and it keeps the ranking as long as the
+ * member is the same.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,15 @@
 
     GSLeaderboardEvent m_OverrideEvent = null;
 
+    // The avatar created for this row, kept so that later Initialize calls can reuse it.
+    private PlayerAvatar m_Avatar = null;
+
+    /// <summary>
+    /// The rank last passed to SetRanking for the current member, or null when the row is not
+    /// ranked. Nullable because 0 is a rank that SetRanking accepts.
+    /// </summary>
+    private int? m_Ranking = null;
+
     public GuildMember GetMember()
     {
         return guildMember;
@@ -65,20 +76,14 @@
     public void Initialize(GuildMember member, GSLeaderboardEvent overrideEvent)
     {
         m_OverrideEvent = overrideEvent;
+        // A ranking belongs to the member it was given for. A row handed to another member goes
+        // back to showing the level until SetRanking is called again.
+        if (guildMember == null || guildMember.PlayerID != member.PlayerID)
+        {
+            m_Ranking = null;
+        }
         guildMember = member;
-		PlayerAvatar avatar = PlayerAvatar.Instantiate(m_PlayerAvatarContainer);
-
-		if( avatar != null )
-		{
-			if (guildMember.PlayerID == BlitzHelper.currentUser.ID)
-			{
-				avatar.SetupForLocalUser(true);
-			}
-			else
-			{
-				avatar.SetupForRemoteUser(member.avatarId, member.Level, 0, null);
-			}
-		}
+        SetupAvatar();
 
         if (nameText != null)
         {
@@ -147,7 +152,15 @@
 
         if (levelText != null)
         {
-            levelText.text = member.Level.ToString();
+            // On a ranked row this text holds the rank number, which a refresh must not replace.
+            if (m_Ranking.HasValue)
+            {
+                levelText.text = m_Ranking.Value.ToString();
+            }
+            else
+            {
+                levelText.text = member.Level.ToString();
+            }
         }
 
         if (rankText != null)
@@ -180,6 +193,30 @@
         {
             activeTimeText.text = string.Format(ScriptLocalization.TXT_SCRIPTS_GuildMemberItem_LastOnline,
                 TimeStringConverter.SecToString((int)(DBTimeHelper.GetCurrentDBTimestamp() - member.lastActiveTime), TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+        }
+    }
+
+    /// <summary>
+    /// Fills the avatar for the current member. The instance is created once and set up again on
+    /// later calls, so initializing a row twice does not stack avatars in the container.
+    /// </summary>
+    private void SetupAvatar()
+    {
+        if (m_Avatar == null)
+        {
+            m_Avatar = PlayerAvatar.Instantiate(m_PlayerAvatarContainer);
+        }
+
+        if (m_Avatar != null)
+        {
+            if (guildMember.PlayerID == BlitzHelper.currentUser.ID)
+            {
+                m_Avatar.SetupForLocalUser(true);
+            }
+            else
+            {
+                m_Avatar.SetupForRemoteUser(guildMember.avatarId, guildMember.Level, 0, null);
+            }
         }
     }
 
@@ -230,7 +267,10 @@
     public void SetRanking(int rank)
     {
         // Ranks 1 to 3 get their own frame (rank 2 uses icon-02), and any other rank, including 0,
-        // uses icon-04. The rank number also replaces the level shown in levelText.
+        // uses icon-04. The rank number also replaces the level shown in levelText, and it is
+        // remembered so that initializing the row again for the same member keeps it.
+        m_Ranking = rank;
+
         if (rank > 0 && rank < 4)
         {
             string spriteName = string.Format("guild-member-rank-list-icon-0{0}", rank);
